The quest detail panel only reads mission progress when a quest is put into it. If the player advances a mission while the panel is open, or while it is hidden and later shown again, the mission rows and the "Progress x / y" line keep their old numbers until the quest is set again. The panel should follow the quest: mission amounts and the completed count should catch up shortly after they change, also while the game is paused, and at once when the panel is shown again. Rows should not be respawned for this. Existing calls to SetQuest must keep working as they do.

The mission part of the panel is a snapshot. SetMissions spawns one row per mission, and CreateMissionObject hands each row the mission together with whatever quest.GetAmount(mission) returns at that moment. In the same loop it counts the achieved missions and then writes the progress line once. Nothing in that path runs again by itself, so the figures are only as fresh as the last time the quest was put in.

A concrete case shows the gap. Take a quest with three missions, two of them achieved, and a third that needs five of something and stands at four. The present lines hand the third row an amount of 4 and write "Progress 2 / 3". If the fifth one arrives while the panel is open, GetAmount would now give 5 and IsMissionTargetAchieved would give true, but neither is asked, so the row keeps 4 and the text stays at "Progress 2 / 3".

With the change, the same quest starts out identically: 4 in the third row and "Progress 2 / 3". At the next refresh, at most about half a second later with the default interval, the third row gets SetMission again with 5, and the count is taken again and reads "Progress 3 / 3". The wording and format of the line do not change, only how often it is worked out.

The cheapest idea is to call SetMissions again on a timer. I don't want that, because it goes through ClearAllMissions and spawns everything anew. Object.Destroy only takes effect at the end of the frame, so old and new rows would share the progress panel for a moment on every tick, and the panel would churn objects twice a second for numbers that mostly have not moved. Updating the rows that already exist is the calmer route.

To do that I need to know which mission each row belongs to, and the list of bare GameObjects does not say. So the tracked entry becomes a small private class holding the spawned object, its mission and its MissionProgressViewer. Keeping the viewer there also means the refresh does not have to look the component up each time. The list stays private and is still created in Awake, so the rule that SetQuest must come after Awake is unchanged.

A notification from the quest would be more direct than polling, but the panel only uses GetAmount and IsMissionTargetAchieved in this path, and an event would mean changing the quest class and everything that advances it. Asking again at an interval stays inside the panel. Both calls are probably plain lookups, and at two reads a second for a handful of missions the cost should not matter; that is still worth a check. The interval is a public field so it can be tuned in the inspector, and zero simply means every frame.

The clock should be the unscaled one. A quest panel is the kind of screen that may be open while the time scale is zero, and a timer on scaled time would then never come round. Time.unscaledTime keeps running in that case, so the panel still catches up with anything that changed just before the pause.

Hidden panels need their own answer. Update does not run on an inactive object, so progress made in the meantime would otherwise wait for the first tick after showing. A refresh in OnEnable covers that. Unity calls Awake before OnEnable on the same component, so the lists exist by then, and on the very first activation there are no rows yet, so the refresh returns without touching anything.

Which quest the refresh reads from matters. ActiveQuest is a public property, and it can probably be given another quest without the rows being rebuilt. If the refresh asked ActiveQuest, it could combine one quest's missions with another quest's amounts. I therefore remember the quest in SetMissions, at the point where the rows are built from it, and read only from that one. Assigning the property alone goes on leaving the shown rows as they are.

ClearAllMissions is public, so someone may empty the rows without setting a new quest. Today the progress line is left alone in that case. A careless refresh would count an empty list and overwrite it with "Progress 0 / 0". The refresh therefore stops when there are no rows. A quest that has no missions still gets "Progress 0 / 0" from SetMissions, and since it has nothing that can advance, skipping it later loses nothing. Destroyed rows also leave the list at once, so the refresh never touches one that is waiting for the end of the frame.

Filling a row and counting achieved missions each become one method used both by the first build and by the refresh, so the two can't drift apart. The row is still filled before it is parented, as now. The total in the text comes from the number of tracked rows, which equals the number of missions because each mission yields exactly one row. The one assumption I lean on is that MissionProgressViewer.SetMission can be called repeatedly on the same row. Its name suggests that it just assigns what to show, but I should confirm that it does not add children or listeners each time.

For callers, the menu handler gets the panel component and calls SetQuest with a quest, and that keeps its signature and its immediate result. Rewards are left out on purpose: they belong to the quest definition rather than to the player's progress, so there is nothing to follow, and the reward list keeps its type. The header comment needs a sentence saying that progress is now read again while the panel is active, because it otherwise describes only the one-time fill.

A test should set a quest with three missions, two achieved, and expect "Progress 2 / 3"; then advance the third, let more than the interval pass with the time scale at zero, and expect "Progress 3 / 3" with the same row objects still in place. A second case should hide the panel, advance a mission, show it and expect the new count straight away. A third should call ClearAllMissions, wait past the interval and check that the progress text has not moved. A last one should assign a different quest to ActiveQuest and check that the rows keep following the quest they were built from.

@@ -3,7 +3,8 @@
  * spawned row per mission with a completed count. It also spawns one entry per reward item,
  * followed by a single currency and XP entry. Spawned objects are tracked, so the next SetQuest
  * destroys the previous rows before adding new ones. The tracking lists are created in Awake, so
- * SetQuest must run after it.
+ * SetQuest must run after it. While the panel is active, mission amounts and the completed count
+ * are read again from the quest at an interval, and the existing rows are updated in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +23,48 @@
 	public GameObject questRewardItemPrefab;
 	public GameObject questRewardCoinPrefab;
 
+	// Seconds of unscaled time between two reads of the quest's progress.
+	public float progressRefreshInterval = 0.5f;
+
 	public Quest ActiveQuest{
 		get{ return _quest; }
 		set{ _quest = value; }
 	}
 	private Quest _quest;
 
-	private List<GameObject> questMissions;
+	// A spawned mission row together with the mission it shows.
+	private class MissionRow
+	{
+		public GameObject rowObject;
+		public QuestMission mission;
+		public MissionProgressViewer viewer;
+	}
+
+	// The quest the rows were built from. ActiveQuest can be assigned without rebuilding them.
+	private Quest displayedQuest;
+	private float nextProgressRefresh;
+
+	private List<MissionRow> questMissions;
 	private List<GameObject> questRewards;
 
 
 	void Awake()
 	{
-		questMissions = new List<GameObject> ();
+		questMissions = new List<MissionRow> ();
 		questRewards = new List<GameObject> ();
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the panel is hidden, so catch up as soon as it is shown.
+		RefreshMissions ();
+	}
+
+	void Update()
+	{
+		if (Time.unscaledTime >= nextProgressRefresh) {
+			RefreshMissions ();
+		}
 	}
 
 	public void SetQuest(Quest questObject)
@@ -52,8 +81,8 @@
 	public void ClearAllMissions()
 	{
 		// Objects are destroyed and then the list is emptied, so a second clear does nothing.
-		foreach (GameObject q in questMissions) {
-			Object.Destroy (q);
+		foreach (MissionRow row in questMissions) {
+			Object.Destroy (row.rowObject);
 		}
 
 		questMissions.Clear ();
@@ -91,21 +120,44 @@
 	{
 		ClearAllMissions ();
 
+		displayedQuest = quest;
+		foreach (QuestMission mission in quest.SOQuest.questMission) {
+			MissionRow row = CreateMissionRow (mission);
+			row.rowObject.GetComponent<RectTransform> ().SetParent (questProgressPanel.GetComponent<RectTransform>(), false);
+
+			questMissions.Add (row);
+		}
+
+		UpdateProgressText ();
+	}
+
+	private void RefreshMissions()
+	{
+		nextProgressRefresh = Time.unscaledTime + progressRefreshInterval;
+
+		// Without rows there is nothing to follow, and the progress text is left as it is.
+		if (questMissions.Count == 0) {
+			return;
+		}
+
+		foreach (MissionRow row in questMissions) {
+			FillMissionRow (row);
+		}
+
+		UpdateProgressText ();
+	}
+
+	private void UpdateProgressText()
+	{
+		// Two achieved out of three missions gives "Progress 2 / 3".
 		int completed = 0;
-		foreach (QuestMission mission in quest.SOQuest.questMission) {
-			GameObject obj = CreateMissionObject (quest, mission);
-			obj.GetComponent<RectTransform> ().SetParent (questProgressPanel.GetComponent<RectTransform>(), false);
-
-			questMissions.Add (obj);
-
-			// Counted while spawning rows, e.g. two achieved out of three missions gives "Progress
-			// 2 / 3".
-			if (quest.IsMissionTargetAchieved (mission)) {
+		foreach (MissionRow row in questMissions) {
+			if (displayedQuest.IsMissionTargetAchieved (row.mission)) {
 				completed += 1;
 			}
 		}
 
-		questProgressTextObject.GetComponent<Text> ().text = "Progress " + completed + " / " + quest.SOQuest.questMission.Count;
+		questProgressTextObject.GetComponent<Text> ().text = "Progress " + completed + " / " + questMissions.Count;
 	}
 
 	private GameObject CreateRewardCoinXPObject(Currency prize, int xp)
@@ -125,12 +177,20 @@
 		return obj;
 	}
 
-	private GameObject CreateMissionObject(Quest quest, QuestMission mission)
+	private MissionRow CreateMissionRow(QuestMission mission)
 	{
-		GameObject obj = Object.Instantiate (questProgressPrefab) as GameObject;
+		MissionRow row = new MissionRow ();
+		row.rowObject = Object.Instantiate (questProgressPrefab) as GameObject;
+		row.mission = mission;
+		row.viewer = row.rowObject.GetComponent<MissionProgressViewer> ();
+		FillMissionRow (row);
+
+		return row;
+	}
+
+	private void FillMissionRow(MissionRow row)
+	{
 		// Each row gets the mission and the quest's current amount for it.
-		obj.GetComponent<MissionProgressViewer> ().SetMission (mission, quest.GetAmount(mission));
-
-		return obj;
+		row.viewer.SetMission (row.mission, displayedQuest.GetAmount(row.mission));
 	}
 }
